In RewardBundle, the size calculation and the writer each spell out the same bare tag numbers, so the two can drift apart unnoticed. Sizing also measures every reward twice and builds its total in the remembered field, so a failure partway leaves a partial size that later calls return. Each tag should be stated once, each reward measured once per calculation, and only finished totals remembered. The bytes written must not change.

GetSerializedSize and WriteTo describe the same layout twice. Both carry the literals 8, 16 and 26, and the comment on WriteTo promises the same order and the same terms as the size calculation. Nothing enforces that promise: if someone changes a tag in one method and forgets the other, the code still compiles, and the reported size may no longer match the bytes. The only explanation of what the numbers mean sits beside 16 inside the size calculation, where a reader of WriteTo would not find it.

The sizing code has two more rough spots. It sets memoizedSerializedSize to 0 right after checking that it is 0, and then uses that field as its running total. It also calls ComputeSize twice per reward, once for the length prefix and once for the body, although both terms need the same number. Whether Record2 remembers its own size still has to be checked; if it does not, the second call repeats real work.

I want three private constants for the tags, used by both methods, with the tag comment moved next to them. The sizing method gets a local total and a local elementSize, and assigns the field once at the end. A larger step would be one shared routine that walks the fields for both sizing and writing, but with only two ints and one repeated field that adds indirection without saving much. Writing into a scratch stream and taking its length would also remove the duplication, at the cost of encoding the whole message just to learn its size. Named tags and a local total fix the problem and leave both methods readable side by side.

Take bundle id 5, granted-at 300 and one reward of 7 bytes, assuming ComputeVarint32Size counts seven bits per byte, as it probably does. The ints cost 1 + 1 + 1 + 2 = 5, the reward costs 1 + 1 + 7 = 9, and the result is 14 both before and after. Now add a null second entry. Today the field already holds 15 when the ComputeSize call throws, so the next call finds a nonzero value and returns 15 as if it were complete. With the local total the field is still 0, so the next call throws again. That is the one difference a caller can notice, and it is the better outcome, since a wrong size is harder to trace than a repeated exception.

The constants keep the values 8, 16 and 26, so WriteTo emits the same bytes in the same order. A test should pin that GetSerializedSize equals the length of what WriteTo produces for no rewards, one reward and several, and that the output for a fixed bundle stays byte for byte the same. Another should hold a null entry, call GetSerializedSize twice and expect both calls to throw. The handler and the battle code that use RewardBundle are unaffected, because no public signature changes.

@@ -75,22 +75,27 @@
       MergeFrom(data);
     }
 
+    // Each tag is the field number shifted left by 3, with the wire type in the low bits: 0 for a
+    // plain varint, 2 for a length-prefixed value. MergeFrom recovers the field via tag >> 3.
+    private const int BundleIdTag = 8;
+    private const int GrantedAtTag = 16;
+    private const int RewardTag = 26;
+
     public int GetSerializedSize() {
       if (memoizedSerializedSize == 0) {
-        memoizedSerializedSize = 0;
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetBundleId());
-        // Tag 16 is field 2, with low bits 0 for a plain varint; MergeFrom recovers the 2 via 16
-        // >> 3.
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-        memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetGrantedAt());
+        int total = Encoding.WireFormat.ComputeVarint32Size(BundleIdTag);
+        total += Encoding.WireFormat.ComputeVarint32Size(GetBundleId());
+        total += Encoding.WireFormat.ComputeVarint32Size(GrantedAtTag);
+        total += Encoding.WireFormat.ComputeVarint32Size(GetGrantedAt());
         foreach (App.Wire.Record.Record2 element in rewards_) {
-          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(26);
-          // The reward's size is measured twice: once for its length prefix and once for its body.
-          // A 7-byte reward adds the size of 26, the size of the varint 7, and 7.
-          memoizedSerializedSize += Encoding.WireFormat.ComputeVarint32Size(element.ComputeSize());
-          memoizedSerializedSize += element.ComputeSize();
+          // A 7-byte reward adds the size of its tag, the size of the varint 7, and 7.
+          int elementSize = element.ComputeSize();
+          total += Encoding.WireFormat.ComputeVarint32Size(RewardTag);
+          total += Encoding.WireFormat.ComputeVarint32Size(elementSize);
+          total += elementSize;
         }
+        // Stored only once complete, so a failure above never leaves a partial total behind.
+        memoizedSerializedSize = total;
       }
       return memoizedSerializedSize;
     }
@@ -105,12 +110,12 @@
     /// Same order and same terms as GetSerializedSize, so the bytes written equal the cached count.
     /// </summary>
     public void WriteTo(BinaryWriter writer) {
-      Encoding.WireFormat.WriteVarint32(writer, 8);
+      Encoding.WireFormat.WriteVarint32(writer, BundleIdTag);
       Encoding.WireFormat.WriteVarint32(writer, GetBundleId());
-      Encoding.WireFormat.WriteVarint32(writer, 16);
+      Encoding.WireFormat.WriteVarint32(writer, GrantedAtTag);
       Encoding.WireFormat.WriteVarint32(writer, GetGrantedAt());
       foreach (App.Wire.Record.Record2 element in rewards_) {
-        Encoding.WireFormat.WriteVarint32(writer, 26);
+        Encoding.WireFormat.WriteVarint32(writer, RewardTag);
         // The reader relies on this prefix to bound Record2.MergeFrom, so it must equal what
         // element.WriteTo emits.
         Encoding.WireFormat.WriteVarint32(writer, element.ComputeSize());
